Updating a character usage should never leave it describing two configurations at once. Today, if the usage moves to another character while no character factory is set, it keeps the previous character's name. If the update is rejected, the id and type have already changed while the pose fields have not. Also, a photographic usage without a pose throws when it is compared with a configuration that has the same id. Stored and reported usages must be trustworthy, so an update should apply completely or not at all, and comparison should follow the same rules as recording.

CharacterConfigurationUsage is a flat record: it takes a configuration and keeps its id, type, pose, expression, perspective and name as strings. Its header says these strings serve storage and analytics, so the fields are only useful if they all describe the same configuration. The constructor starts from an empty object, and there this mostly holds. Update reuses an object that already has values, and that is where the present code goes wrong.

The first problem is the name. Initialize always overwrites CharacterId, but it assigns CharacterName only inside the check that the character factory is not null. The comment on Initialize even states that an Update made without the factory keeps the previous name. That is reasonable when only the pose has changed, because the character is still the same one. It is wrong when the character itself has changed, because the record then pairs one character's id with another character's name.

An example makes this concrete. Take an illustrated usage with CharacterId "c-1" and CharacterName "Guide", and call Update with an illustrated configuration whose id is "c-2" while the factory is null. Under the present lines the result has CharacterId "c-2" and CharacterName "Guide". Under the new lines the id is "c-2" and the name is null. Null is also what a usage built by the constructor has today when the factory is null, so no new kind of value reaches the stored data.

If the second configuration has the id "c-1" and the same character type, but a different pose, the name "Guide" is still correct. I want to keep it in that case, because throwing it away would lose good information for no gain. The rule is therefore that, without a factory, the name survives only if both the id and the character type match what the usage already holds. I include the type because illustrated and photographic names come from two separate factories, so an equal id alone does not prove that it is the same character.

The second problem is the order of work. Initialize assigns CharacterId and CharacterType first and only then enters the switch, whose default branch throws ArgumentOutOfRangeException. If Update receives an unsupported type, the caller gets the exception, but the usage already has the new id and type next to the old pose and name. The same happens if the cast to the specific configuration interface fails. If GetName throws, the pose fields have changed as well, and only the name is old. A caller that catches the exception and carries on holds a record that matches no real configuration.

The cure is to separate working out the values from assigning them. Initialize first obtains the flattened texts and the name, both into locals, and then assigns all six properties in one run. Both exceptions from the switch and exceptions from the name lookup then occur before any property changes. The order also matters for the name rule: the comparison with the current CharacterId and CharacterType has to run while those properties still hold the old values.

The third problem is in Equals for a configuration. It contains its own switch over the character type, with the same casts and the same conversions to text as Initialize. The two copies agree today on which text belongs to which field, but nothing keeps them in agreement. If someone changes how a pose is recorded and forgets the comparison, a usage stops matching the configuration it was made from, and no compiler error points to it.

There is already one place where they do not fit together. Initialize stores PoseId without any check, so a photographic configuration with a null PoseId gives a usage whose Pose is null. Comparing that usage with the very same configuration calls this.Pose.Equals and throws a NullReferenceException. The illustrated branch uses the == operator and has no such trouble. With the new lines both types compare the pose with the string inequality operator, so null against null counts as a match, while null against "wave" returns false. For two non-null strings that operator is ordinal, just like the present call, so every other photographic comparison gives the same answer.

So I want one private method, Flatten, that turns a configuration into its pose, expression and perspective texts, and that both Initialize and Equals call. It is static and touches no instance state, which makes it easy to see that a rejected configuration leaves nothing behind. A tuple is enough as the return type, because the three values are deconstructed at once in both callers. A separate nested type would add more code than it explains.

I considered having Flatten return a second CharacterConfigurationUsage, since the private parameterless constructor would allow it. I decide against that because the class derives from Usage, and creating a base object for every comparison may do work that a comparison has no business doing. I also considered simply clearing CharacterName at the top of Initialize. That would fix the wrong name, but it would lose the correct one on a mere pose change, and it would make the half-finished update worse rather than better.

Equals must not become stricter by accident. For a photographic configuration the present code compares only id and pose, and it ignores whatever the usage holds in Expression and Perspective. Flatten returns empty strings for those two, so comparing all the fields would reject a usage whose Expression is null instead of empty, which older saved data could probably contain. I therefore compare expression and perspective only for illustrated configurations. The id comparison stays an ordinal call on CharacterId, so a usage with a null id still throws there, as it does today. An unsupported type also still throws ArgumentOutOfRangeException, now from Flatten, and before the id is looked at.

The public surface stays as it is. The module constructs usages from a configuration through the constructor and registers an XML serializer wrapper for the usage and its list type, so I add no public property and rename none. The only visible differences are the ones the task asks for. Equals now converts the illustrated texts even if the ids differ, where the present code stops early. That costs up to three short enum conversions, which I accept in exchange for having a single set of rules.

The comments need to follow. The header has to describe the new order and the name rule, and the summary on Initialize, which promises that the previous name is kept, becomes false and must be replaced. Update deserves a summary of its own, because its all-or-nothing behaviour is something a caller may rely on. CharacterName should say when it can be null. The remark about empty strings in the photographic branch remains useful, so it goes with those values into Flatten.

Tests should pin down the name rule without a factory in both directions: "c-1" to "c-2" gives null, and "c-1" to "c-1" with another pose keeps "Guide". One test should change the character type but keep the id and expect null. Another should call Update with an unsupported type, expect ArgumentOutOfRangeException, and check that all six properties have their former values. For equality, a photographic usage with a null pose should match its own configuration and should not match one with the pose id "wave". An illustrated usage should still differ as soon as pose, expression or perspective differs.

@@ -1,9 +1,11 @@
 /*
  * Records which character configuration was used, flattened to strings for storage and analytics.
- * Initialize, called by both the constructor and Update, copies the id and type, then the fields
- * for that character type. Illustrated characters give pose, expression and perspective as enum
+ * Initialize, called by both the constructor and Update, works out every value before it assigns
+ * any, so a usage always describes a single configuration. Flatten gives the texts that are both
+ * stored and compared: illustrated characters give pose, expression and perspective as enum
  * text; photographic ones give the pose id, with empty expression and perspective. The name is
- * looked up only when the global character factory is set. Equality compares against character
+ * looked up only when the global character factory is set; without it, the previous name is kept
+ * only if the character is still the same. Equality compares against character
  * metadata by id alone, or against a configuration by id and pose fields, and the analytics
  * dictionary leaves out empty fields.
  */
@@ -18,6 +20,9 @@
     public sealed class CharacterConfigurationUsage : Usage, ICharacterConfigurationUsage
     {
         public string CharacterId { get; set; }
+        /// <summary>
+        /// Null when no name could be looked up for the current character.
+        /// </summary>
         public string CharacterName { get; set; }
         public string CharacterType { get; set; }
         public string Expression { get; set; }
@@ -44,24 +49,22 @@
         /// </summary>
         public bool Equals(ICharacterConfiguration characterConfiguration)
         {
-            switch (characterConfiguration.CharacterType)
+            var (pose, expression, perspective) = Flatten(characterConfiguration);
+            if (!this.CharacterId.Equals(characterConfiguration.CharacterId, StringComparison.Ordinal)
+                || this.Pose != pose)
             {
-                case ModelCharacterType.Illustrated:
-                    var illustratedCharacter = (IIllustratedCharacterConfiguration)characterConfiguration;
-                    return this.CharacterId.Equals(illustratedCharacter.CharacterId, StringComparison.Ordinal)
-                        && this.Expression == illustratedCharacter.Expression.ToString()
-                        && this.Pose == illustratedCharacter.Pose.ToString()
-                        && this.Perspective == illustratedCharacter.Perspective.ToString();
-                case ModelCharacterType.Photographic:
-                    var photographicCharacterConfiguration = (IPhotographicCharacterConfiguration)characterConfiguration;
-                    return this.CharacterId.Equals(photographicCharacterConfiguration.CharacterId, StringComparison.Ordinal)
-                        && this.Pose.Equals(photographicCharacterConfiguration.PoseId, StringComparison.Ordinal);
-                default:
-                    // Reached for a character type other than illustrated or photographic.
-                    throw new ArgumentOutOfRangeException();
+                return false;
             }
+
+            // A photographic configuration has no expression or perspective to compare.
+            return characterConfiguration.CharacterType != ModelCharacterType.Illustrated
+                || (this.Expression == expression && this.Perspective == perspective);
         }
 
+        /// <summary>
+        /// Replaces the recorded configuration as a whole; if the new one is rejected with an
+        /// exception, this usage keeps all its previous values.
+        /// </summary>
         public void Update(ICharacterConfiguration characterConfiguration)
         {
             this.Initialize(characterConfiguration);
@@ -92,37 +95,60 @@
         }
 
         /// <summary>
-        /// CharacterName is assigned only when the factory exists, so an Update made without the
-        /// factory keeps the previous name.
+        /// Flattening and the name lookup can throw, so both finish before the first assignment.
         /// </summary>
         private void Initialize(ICharacterConfiguration characterConfiguration)
         {
+            var (pose, expression, perspective) = Flatten(characterConfiguration);
+            // Compares with the current id and type, so it must run before they are replaced.
+            var characterName = this.ResolveName(characterConfiguration);
+
             this.CharacterId = characterConfiguration.CharacterId;
             this.CharacterType = characterConfiguration.CharacterType.ToString();
+            this.CharacterName = characterName;
+            this.Pose = pose;
+            this.Expression = expression;
+            this.Perspective = perspective;
+        }
+
+        /// <summary>
+        /// Without the factory, the current name is kept only for the same id and character type;
+        /// any other character gets no name. Expects a type that Flatten has accepted.
+        /// </summary>
+        private string ResolveName(ICharacterConfiguration characterConfiguration)
+        {
+            var characterFactory = ThreeSixty.Facade.Factory.CharacterFactory;
+            if (characterFactory == null)
+            {
+                var isSameCharacter = this.CharacterId == characterConfiguration.CharacterId
+                    && this.CharacterType == characterConfiguration.CharacterType.ToString();
+                return isSameCharacter ? this.CharacterName : null;
+            }
+
+            return characterConfiguration.CharacterType == ModelCharacterType.Illustrated
+                ? characterFactory.IllustratedCharacterFactory.GetName(characterConfiguration.CharacterId)
+                : characterFactory.PhotographicCharacterFactory.GetName(characterConfiguration.CharacterId);
+        }
+
+        /// <summary>
+        /// Gives the texts that are stored for a configuration and compared against it; a character
+        /// type other than illustrated or photographic throws.
+        /// </summary>
+        private static (string Pose, string Expression, string Perspective) Flatten(ICharacterConfiguration characterConfiguration)
+        {
             switch (characterConfiguration.CharacterType)
             {
                 case ModelCharacterType.Illustrated:
                     var illustratedCharacter = (IIllustratedCharacterConfiguration)characterConfiguration;
-                    this.Pose = illustratedCharacter.Pose.ToString();
-                    this.Expression = illustratedCharacter.Expression.ToString();
-                    this.Perspective = illustratedCharacter.Perspective.ToString();
-                    if (ThreeSixty.Facade.Factory.CharacterFactory != null)
-                    {
-                        this.CharacterName = ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.GetName(illustratedCharacter.CharacterId);
-                    }
-                    break;
+                    return (
+                        illustratedCharacter.Pose.ToString(),
+                        illustratedCharacter.Expression.ToString(),
+                        illustratedCharacter.Perspective.ToString());
                 case ModelCharacterType.Photographic:
                     var photographicCharacter = (IPhotographicCharacterConfiguration)characterConfiguration;
                     // These empty strings make the analytics dictionary leave out Expression and
                     // Perspective.
-                    this.Expression = string.Empty;
-                    this.Pose = photographicCharacter.PoseId;
-                    this.Perspective = string.Empty;
-                    if (ThreeSixty.Facade.Factory.CharacterFactory != null)
-                    {
-                        this.CharacterName = ThreeSixty.Facade.Factory.CharacterFactory.PhotographicCharacterFactory.GetName(photographicCharacter.CharacterId);
-                    }
-                    break;
+                    return (photographicCharacter.PoseId, string.Empty, string.Empty);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
